Detection on a page of ruled lines or tables can fill a document with wrong guesses, and the only way to discard them is one at a time. Offer a single command that removes every detected field in the document, available whenever field review is. One undo should bring them all back in their old order, with any text they held, including text still being typed, and redo should remove them again. The status line should say how many went. Analytics should keep counting each removed field. The file's own form fields and existing detection behaviour must stay as they are.

Detection works in batches: one run can bring in many fields, and the step it records treats that batch as a unit. Removal does not have a matching scale. RemoveDetectedField takes a single field id, so somebody who sees that most of the guesses are wrong has to discard them individually, and each removal is probably its own undo step as well. Undoing the detection is only a way out as long as nothing worth keeping has happened since.

The need is therefore a removal that covers the whole detected model and counts as one step. I put it next to the single-field removal as a public method returning bool, and expose it as a command beside EditFieldsCommand, since the view probably binds to commands like that one. The method returns false when nothing can be removed, the same convention EditFields follows, and the command turns that into a status line.

The condition for offering it is exactly the one that EditFieldsCommand already checks: CanDetectFields holds, the viewer is not busy, and there is at least one detected field. EditFields spells out the same condition in negated form. A third copy would invite drift, so I give it one private property and let both existing places read it. The negation matches term by term, so EditFields still refuses in the same three cases: with zero fields it returns false, and with two fields, not busy and changeable, it goes on to BeginFieldReview.

An obvious alternative is to call the single removal in a loop. That would most likely leave as many undo steps as there were fields, so forty wrong guesses would take forty undos to recover, which defeats the purpose. The other tempting route is to empty the list directly, but that would skip ApplyFieldModel, which every other detected-field step here goes through and which I take to be responsible for refreshing whatever depends on the model. So I remove the fields through DetectedFieldEdits.RemoveBatch and ApplyFieldModel, the pair that detection's undo already uses, and record one step with PushFieldStep.

Undo needs the opposite operation: put back fields that are missing. Detection's redo already does this inline, by concatenating the current model with those of takenByUndo whose id is not found. I move that expression into a small helper and use it from both places. The result for detection is unchanged: with A in the model and A and B in takenByUndo, the inline form yields A, B, and so does the helper. The variable is still read when the redo runs, not when the step is recorded, which matters because the undo reassigns it.

Order follows from this. Suppose the model is A, B, C. Today three separate removals are needed to empty it. With the new method the model becomes empty in one go, the snapshot holds A, B, C, and undo appends them to an empty list in that sequence, giving A, B, C again. If some field were already present when the undo runs, it would keep its place and not be duplicated, because the helper checks ids. The helper builds a complete list before handing it over, so it cannot be reading from the model while that model is being replaced.

An open editor is the edge case I care about most. If somebody is typing "Smith" into B when the command runs, taking the snapshot first would save B without that text. I call CommitLiveEdit before the snapshot, so the removed copy of B should carry "Smith" and undo returns it. The id of the field being typed into has to be read before that call, since committing presumably closes the editor and the analytics call wants to know which field was being edited.

For analytics I send field_removed once per field instead of inventing a summary event. FieldAnalytics.Removed takes one value and one editing flag, so it describes a single field, and a total of those events keeps meaning the number of fields removed. The cost is a burst of events on a document with many guesses, which I accept for a rare, deliberate action.

The status says "Field removed." for one field and, for three, "3 fields removed.". The new command also has to be refreshed in RaiseFieldCommandStates, otherwise a button bound to it could stay disabled after detection finishes. The backing field is nullable and raised with the same null-conditional call as its neighbours, so nothing happens until somebody asks for the command. Whether review closes by itself once the model is empty depends on ApplyFieldModel's follow-up, and that still has to be checked.

A test should detect several fields, fill one, remove them all and assert an empty model, then undo once and compare ids, order and values with the starting list, and redo to empty again. A second should run the command with an editor open and check that the typed text returns on undo. A third should confirm that the method returns false with no detected fields, and that the file's own form values are untouched throughout.

@@ -165,6 +165,42 @@
         return true;
     }
 
+    /// <summary>True while there are detected fields and they can be reviewed or removed.</summary>
+    bool HasReviewableFields => CanDetectFields && !_isBusy && _detectedFields.Count > 0;
+
+    /// <summary>Removes every detected field in the document as one undoable step. The file's own
+    /// form fields are left alone. Returns false when there is nothing to remove, or when fields
+    /// cannot be changed right now.</summary>
+    public bool RemoveAllDetectedFields()
+    {
+        if (!HasReviewableFields) return false;
+        // Read before CommitLiveEdit, which closes the editor.
+        var editingId = _editor?.Field?.DetectedFieldId;
+        // Committed before the fields are copied, so undo also gives back text that was still
+        // being typed.
+        CommitLiveEdit();
+        var removed = _detectedFields.ToList();
+        SetSelectedField(null);
+        ApplyFieldModel(DetectedFieldEdits.RemoveBatch(_detectedFields, removed));
+        PushFieldStep(() => PutBackMissingFields(removed),
+                      () => ApplyFieldModel(DetectedFieldEdits.RemoveBatch(_detectedFields, removed)));
+        // One event per field, so the event keeps meaning "one field was removed".
+        foreach (var gone in removed)
+            TrackField("field_removed", FieldAnalytics.Removed(gone.Value, gone.Id == editingId));
+        StatusText = removed.Count == 1 ? "Field removed." : $"{removed.Count} fields removed.";
+        return true;
+    }
+
+    /// <summary>Appends those of <paramref name="fields"/> that the model no longer holds, in the
+    /// order given. Fields that are still present are left as they are.</summary>
+    void PutBackMissingFields(IEnumerable<DetectedField> fields)
+    {
+        // The list is built in full first, because ApplyFieldModel clears the one it reads from.
+        var next = _detectedFields.Concat(fields
+            .Where(f => DetectedFieldEdits.Find(_detectedFields, f.Id) is null)).ToList();
+        ApplyFieldModel(next);
+    }
+
     /// <summary>Opens the in-place editor on a field widget, with the caret at a page point if
     /// one is given.</summary>
     public bool BeginEditingField(StackedWidget widget, (double, double)? caretAt = null)
@@ -333,7 +369,7 @@
     /// </summary>
     public bool EditFields()
     {
-        if (!CanDetectFields || _isBusy || _detectedFields.Count == 0) return false;
+        if (!HasReviewableFields) return false;
         BeginFieldReview("menu");
         return true;
     }
@@ -374,7 +410,14 @@
 
     public RelayCommand EditFieldsCommand => _editFieldsCommand ??= new RelayCommand(
         () => { if (!EditFields()) StatusText = "There are no detected fields to review."; },
-        () => CanDetectFields && !_isBusy && _detectedFields.Count > 0);
+        () => HasReviewableFields);
+
+    RelayCommand? _removeAllFieldsCommand;
+
+    /// <summary>Discards every detected field at once; offered whenever field review is.</summary>
+    public RelayCommand RemoveAllFieldsCommand => _removeAllFieldsCommand ??= new RelayCommand(
+        () => { if (!RemoveAllDetectedFields()) StatusText = "There are no detected fields to remove."; },
+        () => HasReviewableFields);
 
     public bool IsDetectingFields
     {
@@ -389,6 +432,7 @@
     {
         _detectFieldsCommand?.RaiseCanExecuteChanged();
         _editFieldsCommand?.RaiseCanExecuteChanged();
+        _removeAllFieldsCommand?.RaiseCanExecuteChanged();
         OnPropertyChanged(nameof(CanDetectFields));
     }
 
@@ -514,8 +558,7 @@
         PushFieldStep(
             () => { takenByUndo = added.Where(a => DetectedFieldEdits.Find(_detectedFields, a.Id) is not null).ToList();
                 ApplyFieldModel(DetectedFieldEdits.RemoveBatch(_detectedFields, takenByUndo)); },
-            () => ApplyFieldModel(_detectedFields.Concat(takenByUndo
-                .Where(a => DetectedFieldEdits.Find(_detectedFields, a.Id) is null)).ToList()));
+            () => PutBackMissingFields(takenByUndo));
         StatusText = batch.Status;
         trace.Done("added", $"fields={batch.Added.Count} on_pages={batch.Pages}");
         TrackField("fields_detected", FieldAnalytics.Detected(batch.Added.Count, batch.Pages));
